Pasting always drops the copies 4,4 units down and to the right of the shapes they were copied from. If the user has scrolled away, or wants the copies somewhere else, such as at the point where a context menu was opened, they must paste and then drag the whole group by hand. I want a second way to paste that places the clipboard shapes at a position given in control coordinates, like a mouse position, honouring snapping. The existing Paste must keep its current behaviour, because other code and users rely on the small fixed offset.

Today Paste does its work in several passes. First it strips links from the memory shapes whose targets GetOldShapeNo cannot find. It then builds a renumbering table and clones every memory shape with CreateShapeByName and AssignAShape. Each clone is moved with Units.CAD.OffsetAllPoints(AShape,4,4), then renumbered, added, pushed to undo and added to the working set. The only placement decision in the whole routine is that literal 4,4, so the copies always land next to their sources. No caller can say where the pasted group should go.

The simplest sound approach keeps all the cloning, renumbering and undo logic in one place and makes the offset the only thing that varies. I will turn the current body into a private worker that takes the offset as two ints, ADx and ADy, and use those in place of the 4,4 literals in the OffsetAllPoints call. The public Paste() becomes a one-line call to the worker with 4 and 4. Its signature and behaviour stay exactly as they are, so anything that calls Paste today gets the same result.

The new public entry point, PasteAt(int X, int Y), takes a position in control pixels, the same kind of coordinate that MouseUp receives. It works out how far the memory shapes must move so that the top-left of their bounding rectangle lands on that point, and then calls the worker with that offset.

For the bounding rectangle I reuse what the dragging branch of MouseUp already does: Units.CAD.myRecttoRect(GetShapesLTRBinZoom(...)). There it is applied to WorkingShapes. Here I apply it to MemShapes, which is probably the same shape-array type, since it is indexed and counted the same way. That rectangle is in zoomed coordinates, like X and Y. The stored points, though, are unzoomed: the text-anchor and node-insertion branches both divide the release point by FZoom before storing it. So the offset passed to the worker is (X - SRect.Left) / FZoom and (Y - SRect.Top) / FZoom, rounded to the nearest integer.

I round to int and do not pass fractional values because the existing call passes integer literals to OffsetAllPoints. Keeping the worker's parameters as int means the call compiles and behaves the same whatever numeric type that routine declares. The price is that at a zoom other than 1 the group can land up to half a stored unit away from the exact pixel, which is well below what a user can see. When snapping is on the target is on the grid anyway, so the rounding hardly matters.

Snapping matters here because a pasted group that ignores the grid would force the user to nudge it afterwards. The drawing and resizing branches call SnapXY on the release point without checking FSnap first, so SnapXY probably honours the snap setting itself. I call it the same way on X and Y before computing the offset. With snapping off the coordinates probably pass through unchanged.

A worked example. Say the memory shapes' zoomed bounding rectangle starts at (40,60), the zoom is 2 and snapping is off. Paste() moves every point by (4,4) in stored units, so the zoomed top-left ends up at (48,68), just as today. PasteAt(200,100) gives ADx = round((200 - 40) / 2) = 80 and ADy = round((100 - 60) / 2) = 20. The stored points move by (80,20), the zoomed rectangle moves by (160,40), and its top-left lands at (200,100). At zoom 1.5 with the same rectangle and target, ADx is round(160 / 1.5) = round(106.67) = 107, which is where the half-unit rounding shows up.

The bounding rectangle is taken from MemShapes before the worker runs its first pass. That pass only strips link numbers and never moves points, so computing the rectangle first is safe. The copies are offset after AssignAShape and the originals in memory are never moved. Calling PasteAt twice with the same point therefore stacks both groups at that point, which is what a caller asking for a fixed position would expect.

Empty memory needs care. The bounding rectangle of an empty array is not meaningful, and I do not want to rely on what GetShapesLTRBinZoom returns for it. When GetMemShapesCount() is 0, PasteAt simply calls Paste(). With nothing to clone, Paste only clears the working set and invalidates the control, so both entry points behave the same in that case.

Nothing else in the worker changes. Each clone still gets the next ShapeId and a "Shape" name. ShapeNo is still the shape count before the add, and parent, child, link and link-line endpoint numbers still go through the renumbering table. Each copy still gets its own ACT_ADD undo entry, and the top-level copies still get one grouped entry. The added event still fires per shape. The two AddWorkingShapes calls in a row are outside this task, so I leave them alone.

Two comments become false and have to be corrected. The loop comment says each copy is offset by 4,4, which is now only the default that Paste passes in. The file header describes Paste as cloning and renumbering without any placement choice, so I extend it to cover the fixed offset and the positioned variant. The new summary comments follow the file's habit of short Chinese summaries, and the explanatory comments stay in English like the rest.

A test should pin down that Paste() still moves every copied point by exactly (4,4). It should check that PasteAt at zoom 1 with snapping off puts the pasted group's bounding top-left exactly at the given point, and that at zoom 2 the stored offset is half the pixel distance. It should also confirm that links between copies are renumbered to each other no matter which entry point is used, and that PasteAt with empty memory only clears the working set. With snapping on, a target off the grid should end up at the snapped position.

@@ -6,7 +6,9 @@
  * resizes, drags, rotates, moves a text anchor, or removes or inserts a polyline/polygon node.
  * Most edits push an undo entry before changing shapes and then update linked shapes. Move applies
  * the same drag routine from code, NewLayer appends a uniquely named layer, and Paste clones the
- * shapes held in memory and renumbers them.
+ * shapes held in memory and renumbers them, offsetting the copies by 4,4 from their sources.
+ * PasteAt does the same but places the copies so their bounding rectangle starts at a given,
+ * snapped control position.
  */
 #region 命名空间
 using System;
@@ -545,6 +547,42 @@
         /// </summary>
 		public  void Paste()
 		{
+			PasteWithOffset(4, 4);
+		}
+
+        /// <summary>
+        /// 粘贴到指定位置
+        /// </summary>
+		public void PasteAt(int X, int Y)
+		{
+			// With nothing in memory there is no bounding rectangle to place, so this behaves
+			// exactly like Paste, which then only clears the working set.
+			if (GetMemShapesCount() == 0)
+			{
+				Paste();
+				return;
+			}
+
+			// X and Y are control coordinates, like a mouse position. They are snapped the same
+			// way a drawing release is, and the memory shapes' zoomed bounding rectangle is moved
+			// so its top-left corner lands there. The offset is divided by FZoom because the
+			// points are stored unzoomed. With the rectangle at (40,60), zoom 2 and a target of
+			// (200,100), the copies move by (80,20).
+			SnapXY(ref X, ref Y);
+
+			TRect SRect = Units.CAD.myRecttoRect(GetShapesLTRBinZoom(MemShapes));
+
+			int ADx = (int) Math.Round((X - SRect.Left) / FZoom);
+			int ADy = (int) Math.Round((Y - SRect.Top) / FZoom);
+
+			PasteWithOffset(ADx, ADy);
+		}
+
+		/// <summary>
+		/// 按偏移粘贴
+		/// </summary>
+		private void PasteWithOffset(int ADx, int ADy)
+		{
 			int ShapeCount;
 			
 			RemoveAllWorkingShapes();
@@ -604,11 +642,12 @@
 			for (int j = 0; j <= GetMemShapesCount() - 1; j++)
 			{
 				// Each copy is created from its source's class, takes its properties, and is
-				// offset by 4,4 so it does not sit exactly on the source. It then gets a fresh
+				// offset by ADx,ADy in stored units: 4,4 from Paste, so it does not sit exactly
+				// on the source, or the placement offset from PasteAt. It then gets a fresh
 				// ShapeId and name.
 				AShape = CreateShapeByName(TMyShape.ClassName(TObjectHelper.ClassType(MemShapes[j]) as TMyShape.ShapeMetaclass), null);
 				AShape.AssignAShape(MemShapes[j]);
-				Units.CAD.OffsetAllPoints(AShape,4,4);
+				Units.CAD.OffsetAllPoints(AShape,ADx,ADy);
 				AShape.ShapeId = (uint) NextShapeId;
 			
 				AShape.Name = "Shape" + SysUtils.IntToStr((Int64) AShape.ShapeId);
